Loading the feedback markers for catalogued items only ever turns HasFeedback on. When an item's stored feedback contexts are gone, the next load leaves the flag as it was, so the item keeps claiming feedback that no longer exists. After a successful load, HasFeedback should match what is stored, including going back to false for items without contexts. Items that join the catalogue while the load is running must not lose their flag because of stale data, and a failed load must not clear any flags. Failures should still be logged, not thrown.

The loop over the catalogued items has a single branch: if the item's ID is in the set that came from the workspace query, HasFeedback becomes true. Nothing happens for an ID that is absent. The comment in that branch admits the consequence, namely that an item whose feedback was removed keeps its current value. A load is therefore additive, and running it again can never correct a flag that has gone stale.

Take items 10, 11 and 12, where 10 is still flagged from earlier, 11 and 12 are not, and the query returns only 11. With the present lines 11 becomes true, 12 stays false and 10 stays true although nothing is stored for it. With the new lines 11 becomes true, 10 becomes false and 12 is assigned false, which is the value it already has. That is the whole point of the change: the stored contexts decide the flag in both directions.

The simplest version assigns the result of Contains straight to HasFeedback. I don't want that, because the query is awaited and the container is enumerated only afterwards. An item can join the container in between, possibly with its flag already set because its feedback arrived with it, and the query result may predate that feedback. Clearing such an item would replace a correct value with an outdated one. So I record the IDs that are catalogued before the query starts, and only those are eligible for clearing. Suppose item 20 arrives during the query with HasFeedback true and the result lacks 20: the present lines leave it alone, and so do the new ones. If the result does contain 20, it is set to true in both versions, because the loop still enumerates the container after the query.

The opposite shortcut, enumerating once before the query and using that array for everything, would protect late arrivals from clearing but would also stop flagging them. That loses something the action does today, so I keep the later enumeration and use the earlier one only as a filter.

Clearing also raises the stakes on the query result. An empty set used to be harmless; now it legitimately means that every previously catalogued item loses its flag. For that reason the local starts as null and not as an empty set. If the query throws, the await propagates it and the loop is never reached. If the delegate were somehow never invoked, the first lookup would throw before any assignment, and the existing catch would log it. I also build the hash set inside the query delegate. GetItemIDsWithContexts hands back a sequence that may be lazy, and reading it while the context is certainly in use is the safer order once absence carries meaning.

The loop casts each element to BaseItem and throws on a mismatch, as the comment above it says. The earlier ID collection must not bring that failure forward, or items ahead of an odd element would no longer be flagged at all. It therefore picks out BaseItem instances with OfType and ignores the rest, while the loop keeps its strict cast. Copying the container to an array first follows what the loop already does.

One window remains: an item catalogued from the start could gain its first feedback after the query has read the contexts but before the loop reaches it, and would then be cleared until the next load. The window is probably short, but it should be checked how ItemsFeedbackManager, which constructs this action, orders a load against incoming feedback. It is also worth checking that the HasFeedback setter is cheap when the value does not change, since most items will probably now be assigned false on every load. The constructor and ExecuteAsync keep their signatures, so that caller compiles as before.

A test should pin down four cases: a stale flag is cleared, an item with stored contexts is flagged, an item added to the container from within the query delegate keeps a true flag even when its ID is not returned, and a throwing query leaves every flag as it was while the returned task completes without a fault. An empty result with one flagged item is a useful extra, because it separates a genuine absence of feedback from a failed query. The file's header comment describes the one-way behaviour and has to be brought into line.

@@ -1,8 +1,9 @@
 /*
- * Sets HasFeedback to true on each catalogued item whose ID has stored feedback contexts.
- * ExecuteAsync runs the whole job on the thread pool. A workspace query collects the IDs, which go
- * into a hash set. Every item in the container is then checked against that set. Any exception is
- * logged rather than rethrown, so the returned task still completes without a fault.
+ * Brings HasFeedback of the catalogued items in line with the stored feedback contexts.
+ * ExecuteAsync runs the whole job on the thread pool. A workspace query collects the IDs of items
+ * with contexts into a hash set. Items in that set are flagged. Items missing from it are cleared,
+ * but only if they were catalogued before the query started. Any exception is logged rather than
+ * rethrown, so the returned task still completes without a fault.
  */
 using Connecter.DataAccess;
 using Connecter.Model;
@@ -33,19 +34,24 @@
             {
                 try
                 {
-                    IEnumerable<long> itemIDsWithFeedback = null;
+                    // Must be collected before the query starts, see UpdateHasFeedbackPropertiesForItems.
+                    HashSet<long> itemIDsBeforeQuery = GetCataloguedItemIDs();
+
+                    // Starts as null and not as an empty set, because an empty set means that no
+                    // item has feedback and would clear the flags.
+                    HashSet<long> itemIDsWithFeedback = null;
                     await mWorkspaceServiceProvider.StartWorkspaceQueryAsync(
                         ctx =>
                         {
                             // The query lambda assigns the outer local, which is read only after
-                            // the query has been awaited.
-                            itemIDsWithFeedback = ctx.ItemFeedbackContextsDataProvider().GetItemIDsWithContexts();
+                            // the query has been awaited. The IDs are read completely in here.
+                            itemIDsWithFeedback = ctx.ItemFeedbackContextsDataProvider()
+                                .GetItemIDsWithContexts()
+                                .ToHashSet();
                         })
                         .ConfigureAwait(false);
 
-                    // A hash set gives constant-time lookups during the loop over every catalogued
-                    // item.
-                    SetHasFeedbackPropertiesForItems(itemIDsWithFeedback.ToHashSet());
+                    UpdateHasFeedbackPropertiesForItems(itemIDsWithFeedback, itemIDsBeforeQuery);
                 }
                 catch (System.Exception ex)
                 {
@@ -54,17 +60,31 @@
             });
         }
 
-        private void SetHasFeedbackPropertiesForItems(HashSet<long> itemIDsWithFeedbackHashSet)
+        private HashSet<long> GetCataloguedItemIDs()
+        {
+            // Anything that is not a BaseItem is skipped here, so that it cannot prevent the query.
+            return mCataloguedItemsContainer.EnumerateItems().ToArray()
+                .OfType<BaseItem>()
+                .Select(item => item.ID)
+                .ToHashSet();
+        }
+
+        private void UpdateHasFeedbackPropertiesForItems(HashSet<long> itemIDsWithFeedback,
+            HashSet<long> itemIDsBeforeQuery)
         {
             // The items are copied to an array before the loop starts. Each item must be a
             // BaseItem, because a cast failure throws and the catch above only logs it.
             foreach (BaseItem item in mCataloguedItemsContainer.EnumerateItems().ToArray())
             {
-                if (itemIDsWithFeedbackHashSet.Contains(item.ID))
+                if (itemIDsWithFeedback.Contains(item.ID))
                 {
-                    // HasFeedback is only ever set to true here, never cleared, so an item whose
-                    // feedback was removed keeps its current value.
                     item.HasFeedback = true;
+                }
+                else if (itemIDsBeforeQuery.Contains(item.ID))
+                {
+                    // An item that was added while the query was running is left alone, because
+                    // the query result may be older than its feedback.
+                    item.HasFeedback = false;
                 }
             }
         }
